The web receipt is laid out only for 80 mm paper, so a shop with a 58 mm thermal printer gets a page wider than its roll. Let the shop choose 58 mm through a `receipt_paper` setting, and keep 80 mm for everyone else.

The stylesheet fixes three widths as literals: an `@page` size of 80mm, a body of 72mm and a logo limit of 60mm. A 58 mm roll with the same 3 mm margins leaves 52 mm of room, so both the body and a logo at its limit are too wide for it. Depending on the printer, the browser then probably scales the page down or cuts off the amounts at the edge. Nothing in these lines lets a shop change that.

The three widths have to move together, so I read one setting, `receipt_paper`, and derive page, body and logo width from it. An appended block of overriding rules for the narrow roll would also work, but then each width would live in two rules that can drift apart. A free number in millimetres is more flexible, yet it invites values for which the body width makes no sense. Two known rolls are enough.

With `receipt_paper` unset or "80", the new lines still produce `size:80mm auto`, `width:72mm` and `max-width:60mm`, the same text as now. With "58", the present lines ignore the value and give those same widths, while the new ones give 58mm, 48mm and 42mm. The 48 mm body fits in the 52 mm between the margins, and the auto side margins centre it. The match is exact, so "58mm" or a mistyped value falls back to the 80 mm layout. Font sizes and the logo height limit stay as they are; long item names simply wrap sooner.

The comments that describe the page as 80 mm only need to follow. `WebPos.cs` serves the result of `Receipt.Html(s, Sales.Items(id))`, and that call keeps its shape. A settings screen probably needs a field for the new key, which still has to be checked. A test should pin all three widths for "58", and the 80 mm widths for both a missing and an unknown value.

@@ -1,6 +1,6 @@
 /*
- * Builds a printable 80 mm receipt page for one sale as an HTML string. Html reads the language
- * and shop details from Settings, then writes the header, one table row per item, a totals table
+ * Builds a printable receipt page (80 or 58 mm) for one sale as an HTML string. Html reads the
+ * language, paper and shop details from Settings, then writes the header, a row per item, totals
  * and an optional footer. Shop text, sale text and item names pass through E before they are
  * inserted. The page opens the print dialog itself shortly after it loads.
  */
@@ -11,7 +11,7 @@
 
 namespace ElraVan.Web;
 
-/// Thermal receipt (80 mm). Plain HTML — the browser's own print dialog picks
+/// Thermal receipt (80 or 58 mm). Plain HTML — the browser's own print dialog picks
 /// a thermal printer (or "Save as PDF"). Logo, footer and market name come from Settings, so
 /// the app's customisation flows here too. Every string is escaped.
 internal static class Receipt
@@ -30,16 +30,21 @@
         // right-to-left.
         var dir = lang == "en" ? "ltr" : "rtl";
         sb.Append($"<!DOCTYPE html><html lang='{lang}' dir='{dir}'><head><meta charset='utf-8'><title>{E(s.InvoiceNo)}</title><style>");
-        // The 72 mm body sits inside the 80 mm page with 3 mm margins on each side. Class n forces
-        // left-to-right text so numbers keep their digit order inside an rtl page.
+        // receipt_paper is the roll width in mm. Only "58" picks the narrow roll; any other value
+        // keeps the 80 mm layout. Either body width fits between the 3 mm page margins.
+        var narrow = Settings.Get("receipt_paper", "80") == "58";
+        var page = narrow ? "58mm" : "80mm";
+        var body = narrow ? "48mm" : "72mm";
+        var logo = narrow ? "42mm" : "60mm";
+        // Class n forces left-to-right text so numbers keep their digit order inside an rtl page.
         sb.Append("@font-face{font-family:NRT;src:url(/font.ttf)}" +
-                  "@page{size:80mm auto;margin:3mm}" +
-                  "body{font-family:NRT,Tahoma,sans-serif;width:72mm;margin:0 auto;font-size:12px;color:#000}" +
+                  "@page{size:" + page + " auto;margin:3mm}" +
+                  "body{font-family:NRT,Tahoma,sans-serif;width:" + body + ";margin:0 auto;font-size:12px;color:#000}" +
                   "h1{font-size:16px;text-align:center;margin:4px 0}" +
                   ".c{text-align:center}table{width:100%;border-collapse:collapse}td{padding:2px 0;vertical-align:top}" +
                   ".n{direction:ltr;text-align:left;white-space:nowrap}.t td{border-top:1px dashed #000;font-weight:bold;font-size:15px;padding-top:4px}" +
                   "hr{border:0;border-top:1px dashed #000}" +
-                  "img{display:block;margin:0 auto 4px;max-width:60mm;max-height:22mm}");
+                  "img{display:block;margin:0 auto 4px;max-width:" + logo + ";max-height:22mm}");
         sb.Append("</style></head><body>");
         if (Settings.GetBool("receipt_logo", true)) sb.Append("<img src='/logo.png' alt=''>");
         sb.Append($"<h1>{E(Settings.Get("market_name", ""))}</h1>");
